Whenever the second player's raw connection sends a request made of strings and numbers, the test first creates an empty message, fills its lists over several statements, and only then sends it. The same steps recur at login, for mail, for joining a table, and twice for the koin transfer, so the values that matter are buried in assembly code. Each of these requests should read as a single step showing the service id and its values. The requests must carry exactly the same content as now, and existing ways of sending from the raw connection must keep working.

Five requests in these tests share one shape: a CommonVectorValue that holds some strings and sometimes some numbers. Each is written out by hand. A local variable is created, lstStringValue is filled, lstIntValue is filled where the service needs numbers, and the variable goes to Send. The login reply in the RawClient constructor does this, and so do the mail on service 11, the table join on service 51, and the second password and koin transfer on services 3513 and 3515.

None of this is wrong in behaviour; the cost is in reading and in adding the next request. The locals auth, msg, join, set and send exist only to be filled and passed on once. The koin transfer is the clearest case: seven statements express two requests, and one comment above them has to explain both, because the assembly code leaves no natural spot for a remark beside each. The filling style also drifts between Add and AddRange for no reason that matters to the test.

I want the raw connection to own this assembly, since it already owns the framing. A method named SendVector takes the service id, the strings as an array and the numbers as a trailing params long[], builds the message and hands it to the existing Send. Keeping the strings as an explicit array and only the numbers as params keeps the two lists distinct at the call site, and a request without numbers simply leaves them off.

I considered an overload of Send instead of a new name. Send takes its message as object, and an array is an object too, so a call whose arguments missed the new signature by a little could quietly bind to the general one and fail later, at serialization. A separate name turns that mistake into a compile error. A static builder returning the message would also work, but every call would still wrap one expression in another, and all five places send the message straight away. Other tests pass ready-made messages to Send, among them a join on service 51 and single-value messages on services 50 and 73, so its signature and behaviour stay as they are.

The transfer shows that the content is unchanged. Today the message gets 15000 in lstIntValue and then three strings: recipient, empty, second password. With SendVector(3515, ..., 15000) the same three strings go in first and 15000 after them. The fill order differs between the two lists, but they are separate members and the order inside each is the same. protobuf-net writes members by field and not by when they were filled, so the body should come out identical.

The table join has two numbers, 0 and the table id of the first player's session. Today they sit in a new long[] initializer; as params long[] arguments they get the same implicit conversion and land in the same order. At the other end, the login reply, the mail and the second password pass no numbers. The params array is then empty, AddRange adds nothing, and lstIntValue holds no elements, just as when the test never touches it. The very first login request, an entirely empty CommonVectorValue, stays as it is, because it has nothing to fill and already takes one line.

The comments need some care. The remark about EncryptNew still belongs directly above the login reply, and the one about content, recipient and title still sits above the mail request. For the transfer I split the shared comment so that each request has its own, and I describe the strings before the amount, because that is how the arguments now read. The acknowledgement on service 25 stays noted next to the Wait it explains.

No new test is needed, since the existing checks already pin the result. The constructor asserts the user name in the second login reply, which depends on both strings arriving in order. The join is followed by waiting for the second player's name at the table, and the transfer by waiting for the reply on service 25. I leave all of those checks untouched, so a value lost or misplaced on the way through SendVector should surface in them.

@@ -53,11 +53,9 @@
             read.Start();
             Send(1, new CommonVectorValue());
             int seed = Wait<LoginResponse>(1).seedCode;
-            CommonVectorValue auth = new CommonVectorValue();
             // The password is sent only after EncryptNew has combined it with the seed from the
             // first reply.
-            auth.lstStringValue.AddRange(new[] { name, RallatorUtil.EncryptNew(password, seed) });
-            Send(1, auth);
+            SendVector(1, new[] { name, RallatorUtil.EncryptNew(password, seed) });
             Assert.Equal(name, Wait<LoginResponse>(1).username);
         }
 
@@ -111,6 +109,19 @@
         }
 
         /// <summary>
+        /// Sends a CommonVectorValue, the request of the services that take several values: the
+        /// strings and the ints each go into their own list, in the order given. A service that
+        /// takes no ints is called without them.
+        /// </summary>
+        public void SendVector(int serviceId, string[] strings, params long[] ints)
+        {
+            CommonVectorValue message = new CommonVectorValue();
+            message.lstStringValue.AddRange(strings);
+            message.lstIntValue.AddRange(ints);
+            Send(serviceId, message);
+        }
+
+        /// <summary>
         /// The next reply of that service, the others passed over.
         /// </summary>
         public T Wait<T>(int serviceId)
@@ -226,11 +237,9 @@
                 Account alice = h.LogIn("alice", 50000);
                 using (RawClient bob = new RawClient(h.Server, "bob", "secret2"))
                 {
-                    CommonVectorValue msg = new CommonVectorValue();
-                    msg.lstStringValue.AddRange(new[] { "Choi bai khong?", "alice", "Chao alice" });
                     // Service 11 takes the three strings asserted later: content, recipient and
                     // title.
-                    bob.Send(11, msg);
+                    bob.SendVector(11, new[] { "Choi bai khong?", "alice", "Chao alice" });
                     bob.Wait<CommonString>(11);
                 }
                 OpenFriends(h);
@@ -283,10 +292,7 @@
                 {
                     // Service 51 takes an empty string and the ints 0 and alice's table id, which
                     // seats bob at her table; he shows as Avatar9.
-                    CommonVectorValue join = new CommonVectorValue();
-                    join.lstStringValue.Add(string.Empty);
-                    join.lstIntValue.AddRange(new long[] { 0, h.Server.SessionOf(h.Server.Accounts["alice"]).TableId });
-                    bob.Send(51, join);
+                    bob.SendVector(51, new[] { string.Empty }, 0, h.Server.SessionOf(h.Server.Accounts["alice"]).TableId);
                     h.RunUntilShown("Avatar9/LabelName: bob");
 
                     h.Do("call AvatarScript.ButtonAvatarClick \"UI Root/Avatar9\"");
@@ -476,16 +482,11 @@
                 // bob sends koin back, from his own connection.
                 using (RawClient raw = new RawClient(h.Server, "bob", "secret2"))
                 {
-                    // Bob sets his own second password on service 3513 and uses it on service
-                    // 3515. The send takes amount 15000 and the strings: recipient, empty,
-                    // password. It is acknowledged on service 25.
-                    CommonVectorValue set = new CommonVectorValue();
-                    set.lstStringValue.Add("sPassxyz789");
-                    raw.Send(3513, set);
-                    CommonVectorValue send = new CommonVectorValue();
-                    send.lstIntValue.Add(15000);
-                    send.lstStringValue.AddRange(new[] { "alice", string.Empty, "sPassxyz789" });
-                    raw.Send(3515, send);
+                    // Bob sets his own second password on service 3513.
+                    raw.SendVector(3513, new[] { "sPassxyz789" });
+                    // He uses it on service 3515, which takes the strings recipient, empty and
+                    // password, and the amount 15000. The send is acknowledged on service 25.
+                    raw.SendVector(3515, new[] { "alice", string.Empty, "sPassxyz789" }, 15000);
                     raw.Wait<CommonInt>(25);
                 }
                 h.Do("call TabTopupScript.ButtonClick \"UI Root/mGoTabReceive\"");
